A profile update can be left half done. The name, surname and username are saved on the staff row first and only then handed to the identity side. If that second step throws, the row keeps the new username while sign-in probably still expects the old one. Make a failed update leave the row as it was and still surface the original failure; if putting it back fails too, both failures should surface together. Also, when another staff member takes the username just before the save and the database refuses it, answer with the usual Conflict message instead of an exception.

The profile update writes the trimmed Ad and Soyad and the resolved username onto the tracked staff row, calls SaveChangesAsync, and then calls KullaniciAdiDegistirAsync with the same username and a display name. Those are two separate writes with nothing tying them together. The order itself is reasonable, because the identity side only ever receives values that are already stored, but no line deals with the second write going wrong.

Take a row holding Deniz, Usta and kasa1, and a request that resolves to Deniz, Şef and kasa2. Under the present lines the row is saved with Şef and kasa2, then the identity call goes out with kasa2 and "Deniz Şef". If that call throws, the exception leaves the method and the row stays at kasa2. The identity side has probably kept kasa1, so the staff record shows a username the person cannot sign in with.

There is a smaller gap in the first write. The uniqueness query runs before the save, so another request can take kasa2 between the two. If the database enforces uniqueness on that column, which I still have to check in the context configuration, SaveChangesAsync throws DbUpdateException and the caller gets a raw exception. A moment earlier the same clash would have produced a Conflict with a clear message. It is the same situation for the user, so it deserves the same answer.

The obvious alternative is a database transaction around both steps: save, call identity, commit. I decide against it. It keeps a transaction and its locks open for the length of a call that probably crosses the network, and EF Core refuses a manually opened transaction when a retrying execution strategy is configured unless the whole block is wrapped in that strategy. It also has its own hole, since a commit that fails after the identity call succeeds leaves the mismatch the other way round.

Calling identity first and saving afterwards only moves the problem. A failed save would then have to be undone on the identity side, which is harder to reason about than undoing a row this class already tracks. So I keep the present order and compensate: remember the three earlier values, and write them back if a later step fails.

The three values always travel together, so I hold them in a small private record struct, ProfilDegerleri, which can be read from a Personel and written onto one. That gives the update two clear values, onceki and yeni, instead of six loose locals, and the restore cannot forget a field. It has to be captured before anything is assigned to the row, otherwise the earlier values would already be overwritten.

The save moves into ProfiliKaydetAsync. On DbUpdateException it first puts the earlier values back on the tracked object. Nothing has reached the database at that point, but the context would still hold the rejected values, and any later save on that same context would try to send them again. Only after that does it decide how to answer.

That decision is deliberately narrow. If the username actually changed and a live row now holds it, the method sets Conflict and returns false, and the update returns status as it is. In every other case it rethrows. A refusal for some unrelated reason, such as a value the column cannot hold, must not be dressed up as a username clash. Comparing the old and new username matters too: someone editing only their surname should never be told that their own username is taken.

To ask the question a second time I need the same query as the first check, so it moves into KullaniciAdiDoluMuAsync with its conditions intact: query filters ignored, soft-deleted rows excluded, the person's own row left out. The Conflict text becomes a constant because two places now use it, and its wording does not change. If a unique index also covers soft-deleted rows, a clash with a deleted one finds no live holder and still surfaces as the database exception, which is what happens today.

The identity step moves into KimligeAktarAsync. On any exception it writes the earlier values to the row, saves, and rethrows the original. With the example above, the row goes to Şef and kasa2, the identity call throws, the row returns to Usta and kasa1, and the caller receives the same exception it receives today. I prefer rethrowing to turning it into a result, because swallowing an arbitrary failure here would hide its cause from whoever has to diagnose it.

The restoring save can itself fail, for instance if the database goes away in between. Letting only that second exception out would hide the first, so both go into an AggregateException. In that rare double failure the row still holds the new values, and no code in this class can repair it at that moment; what it can do is report both causes together. The type of the exception changes only in this one case.

Some limits remain. If the identity side applies the change but its reply is lost, the row goes back while the identity keeps the new name. Sending the same request again repairs that, because the identity call is made on every update that gets past the checks. The present line also discards whatever KullaniciAdiDegistirAsync returns, and I keep it that way, assuming failure arrives as an exception. That assumption still has to be checked against the interface.

For ordinary requests the outcome is the same. A successful update saves the same three trimmed values, sends the same username and the same joined display name, and returns the same converted record. A clash found before the save still gives Conflict with the same text. The service is registered as scoped under IProfilServisi, and the public signature does not move, so that registration keeps working. The summary at the top of the class needs a clause on the restore, because it describes the two steps as though they always succeed.

Tests should pin down four things. With an identity editor that throws, a fresh read of the row shows Usta and kasa1, and the thrown exception is the editor's own. With a save that is refused after another live row takes kasa2, the result is Conflict and the tracked row is back to its earlier values. With a refused save where only the surname differs, the DbUpdateException comes through. With both the identity call and the restoring save failing, the AggregateException carries both. The second and third need a database that enforces constraints, or an interceptor that makes the save fail, since an in-memory provider would not refuse the write.

@@ -3,8 +3,9 @@
  * a six-digit manager code and changing the password. Each public method first loads the current
  * staff row through PersonelGetirAsync and answers NotFound if there is none, then reports
  * validation failures through the result's Set call instead of throwing. Name and username edits
- * are saved to the database and then passed to the identity editor. Password checks and changes go
- * only to the identity editor, while the manager code is stored as a hash on the staff row.
+ * are saved to the database and then passed to the identity editor; when either step fails, the
+ * staff row is put back to its earlier values. Password checks and changes go only to the identity
+ * editor, while the manager code is stored as a hash on the staff row.
  */
 using Mellanex.Restoran.Application.Abstractions.Services;
 using Mellanex.Restoran.Application.Dtos.Requests;
@@ -28,6 +29,22 @@
     /// </summary>
     private readonly IAktifPersonelServisi _aktifPersonelServisi;
     private readonly IAuthKimlikDuzenleyici _kimlikDuzenleyici;
+    private const string KullaniciAdiDoluMesaji="Bu kullanıcı adı başka bir personelde kayıtlı.";
+    // The values a profile update writes to the staff row, held together so that a failed update
+    // can put all of them back.
+    private readonly record struct ProfilDegerleri(string Ad,string Soyad,string KullaniciAdi)
+    {
+        public static ProfilDegerleri Al(Personel personel)
+        {
+            return new ProfilDegerleri(personel.Ad,personel.Soyad,personel.KullaniciAdi);
+        }
+        public void Yaz(Personel personel)
+        {
+            personel.Ad=Ad;
+            personel.Soyad=Soyad;
+            personel.KullaniciAdi=KullaniciAdi;
+        }
+    }
     public ProfilServisi(RestoranDbContext context, IAktifPersonelServisi aktifPersonelServisi, IAuthKimlikDuzenleyici kimlikDuzenleyici)
     {
         _context=context;
@@ -64,13 +81,14 @@
         string? yeniKullaniciAdi=await KullaniciAdiCozAsync(status,personel,istek);
         if(yeniKullaniciAdi==null)
             return status;
-        personel.Ad=istek.Ad.Trim();
-        personel.Soyad=istek.Soyad.Trim();
-        personel.KullaniciAdi=yeniKullaniciAdi;
+        // The earlier values are read before anything is assigned, so both steps can go back to them.
+        ProfilDegerleri onceki=ProfilDegerleri.Al(personel);
+        ProfilDegerleri yeni=new ProfilDegerleri(istek.Ad.Trim(),istek.Soyad.Trim(),yeniKullaniciAdi);
         // The row is saved before the identity call, so the identity side receives values that are
-        // already stored; the display name sent is Ad and Soyad joined by a space.
-        await _context.SaveChangesAsync();
-        await _kimlikDuzenleyici.KullaniciAdiDegistirAsync(personel.AuthUserId,yeniKullaniciAdi,$"{personel.Ad} {personel.Soyad}".Trim());
+        // already stored. A false result means Conflict is already on status.
+        if(!await ProfiliKaydetAsync(status,personel,onceki,yeni))
+            return status;
+        await KimligeAktarAsync(personel,onceki);
         status.Result=await CevirAsync(personel);
         return status;
     }
@@ -129,6 +147,52 @@
         }
         status.Result=true;
         return status;
+    }
+
+    // Saves the new values. Returns false with Conflict on status when the username was taken
+    // between the uniqueness check and the save; any other refused save is rethrown.
+    private async Task<bool> ProfiliKaydetAsync(MellanexResultDto<PersonelRes> status,Personel personel,ProfilDegerleri onceki,ProfilDegerleri yeni)
+    {
+        yeni.Yaz(personel);
+        try
+        {
+            await _context.SaveChangesAsync();
+            return true;
+        }
+        catch(DbUpdateException)
+        {
+            // The tracked row must not keep the refused values, or a later save would send them again.
+            onceki.Yaz(personel);
+            if(yeni.KullaniciAdi==onceki.KullaniciAdi || !await KullaniciAdiDoluMuAsync(personel.Id,yeni.KullaniciAdi))
+            {
+                throw;
+            }
+            status.Set(HttpStatusCode.Conflict,KullaniciAdiDoluMesaji);
+            return false;
+        }
+    }
+
+    // Passes the saved values to the identity editor; the display name sent is Ad and Soyad joined
+    // by a space. If the call fails, the row is restored and the failure is rethrown.
+    private async Task KimligeAktarAsync(Personel personel,ProfilDegerleri onceki)
+    {
+        try
+        {
+            await _kimlikDuzenleyici.KullaniciAdiDegistirAsync(personel.AuthUserId,personel.KullaniciAdi,$"{personel.Ad} {personel.Soyad}".Trim());
+        }
+        catch(Exception kimlikHatasi)
+        {
+            onceki.Yaz(personel);
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch(Exception geriAlmaHatasi)
+            {
+                throw new AggregateException("Kimlik güncellenemedi ve profil eski hâline getirilemedi.",kimlikHatasi,geriAlmaHatasi);
+            }
+            throw;
+        }
     }
 
     // Yeni kullanıcı adı geçerse VE eskisinden farklıysa onu döner; aksi hâlde
@@ -147,15 +211,19 @@
         {
             return personel.KullaniciAdi;
         }
-        // Global filters are bypassed and deleted rows are excluded explicitly, so any live row
-        // counts as a clash. The current staff member's own row is left out.
-        bool mevcut=await _context.Personeller.IgnoreQueryFilters().AnyAsync(w=>w.Id!=personel.Id && w.KullaniciAdi==yeniKullaniciAdi && !w.RowIsDeleted);
-        if(mevcut)
-        {
-            status.Set(HttpStatusCode.Conflict,"Bu kullanıcı adı başka bir personelde kayıtlı.");
+        if(await KullaniciAdiDoluMuAsync(personel.Id,yeniKullaniciAdi))
+        {
+            status.Set(HttpStatusCode.Conflict,KullaniciAdiDoluMesaji);
             return null;
         }
         return yeniKullaniciAdi;
+    }
+
+    // Global filters are bypassed and deleted rows are excluded explicitly, so any live row
+    // counts as a clash. The given staff member's own row is left out.
+    private async Task<bool> KullaniciAdiDoluMuAsync(Guid personelId,string kullaniciAdi)
+    {
+        return await _context.Personeller.IgnoreQueryFilters().AnyAsync(w=>w.Id!=personelId && w.KullaniciAdi==kullaniciAdi && !w.RowIsDeleted);
     }
 
     private async Task<Personel?> PersonelGetirAsync()
